Once a control has been copied to the clipboard, the only thing that can be done with it is to build a brand-new control carrying every copied property. Someone who wants an existing control to take over just the colour or font of the copied one has no way to do so. Please make it possible to apply copied properties to a control that already exists, with the caller choosing which ones, or asking for all of them, and learning how many were set. The control may be of a different type. Ordinary pasting must behave exactly as it does today.

GetCtrlFromClipBoard does three jobs in one body. It fetches the CBFormCtrl from the clipboard, it creates an instance of the copied type, and it walks PropertyList and sets each entry that the new instance has and that is not read-only. The last job has nothing to do with the instance being new: it needs only a Control and its property descriptors. But because it sits behind Activator.CreateInstance, the copied values can never reach a control that is already on a form.

So the need is a second way into the same loop. I want a public method that takes the existing control and the property names to take over, and returns how many were set. I call it SetPropertiesFromClipBoard, to sit beside the present name. The fetching and the loop become private helpers, GetCopiedCtrl and SetCopiedProperties, which both public methods share. That way the rules for what counts as settable, and the trace-and-skip handling of a failing setter, stay in one place.

One alternative is to let a caller paste a new control and read the wanted values off it. That creates a control merely to throw it away, and it fails as soon as the copied type cannot be found, though the values themselves are perfectly usable. Another is to apply everything to the target without a choice. That is rarely what is wanted, since position, size and name would probably come along with the colour. A list of names keeps the decision with the caller, and I declare it with params so that the usual call stays short.

Take a copied control whose PropertyList holds BackColor red and Width 120, and an existing one that is blue and 40 wide. Today GetCtrlFromClipBoard returns a fresh control that is red and 120 wide, and the existing one stays blue whatever the caller does here. With the new method, passing the existing control and "BackColor" turns it red, leaves its width at 40 and returns 1. Passing "BackColor" and "backcolor" also returns 1, because the name comparison is case-sensitive, just as props.Find is with its false argument.

The skipping cases fall out of the existing loop. A name that was not copied never matches an entry. A name the target lacks gives a null descriptor, and a read-only one is passed over. If the target has a property of the same name but an incompatible type, SetValue throws, the message is traced, and the count does not move because it is raised only after SetValue returns. An empty list of names sets nothing and returns 0. Null for the list means every copied property, which is also what the ordinary paste passes internally, and I state that in the summary comment because a caller can pass it too. With no copied control on the clipboard the result is 0.

I keep iterating over PropertyList and filter by name, rather than looping over the names and looking each one up. The ordinary paste then sees the same entries in the same order as now, and a name given twice is set and counted once. The price is that chosen properties are set in the dictionary's order and not the caller's. That matters only for properties that influence each other, such as Size and Width, and the paste already lives with it.

Existing callers are not disturbed. The form's paste code and a test that casts the result to Shape both call GetCtrlFromClipBoard without arguments, and that signature stays. It still returns null when the clipboard holds no copied control, since GetCopiedCtrl makes the same ContainsData check and the same cast. It ignores the new count.

A test should copy one control, apply a single named property to another with a different size, and check the value, the untouched size and the returned 1. A second should use a target of another type with one name it lacks, and a third should use a clipboard without a copied control and expect 0. Which properties CBFormCtrl actually collects still has to be checked before picking the names for those tests.

@@ -11,7 +11,8 @@
 namespace CtrlCloneTst
 {
     /// <summary>
-    /// Copies a control to the clipboard as a CBFormCtrl and builds a new control from it.
+    /// Copies a control to the clipboard as a CBFormCtrl and builds a new control from it, or
+    /// sets the copied properties on an existing control.
     /// </summary>
     public static class ControlFactory
     {
@@ -54,11 +55,7 @@
         /// </summary>
         public static Control GetCtrlFromClipBoard()
         {
-            if (!Clipboard.ContainsData(CBFormCtrl.Format.Name))
-            {
-                return null;
-            }
-            CBFormCtrl cbf = Clipboard.GetData(CBFormCtrl.Format.Name) as CBFormCtrl;
+            CBFormCtrl cbf = GetCopiedCtrl();
             if (cbf == null)
             {
                 return null;
@@ -69,9 +66,42 @@
                 return null;
             }
             Control ctrl = (Control)Activator.CreateInstance(type);
+            SetCopiedProperties(ctrl, cbf, null);
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Sets the named properties of an existing control to their copied values. The control
+        /// need not be of the copied type. Names are case-sensitive; one that was not copied or
+        /// cannot be set on the control is skipped. Null names stand for every copied property.
+        /// Returns the number of properties set, 0 when the clipboard holds no copied control.
+        /// </summary>
+        public static int SetPropertiesFromClipBoard(Control ctrl, params string[] names)
+        {
+            CBFormCtrl cbf = GetCopiedCtrl();
+            return cbf == null ? 0 : SetCopiedProperties(ctrl, cbf, names);
+        }
+
+        private static CBFormCtrl GetCopiedCtrl()
+        {
+            if (!Clipboard.ContainsData(CBFormCtrl.Format.Name))
+            {
+                return null;
+            }
+            return Clipboard.GetData(CBFormCtrl.Format.Name) as CBFormCtrl;
+        }
+
+        // Sets the copied properties listed in names, or all of them when names is null.
+        private static int SetCopiedProperties(Control ctrl, CBFormCtrl cbf, string[] names)
+        {
+            int count = 0;
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ctrl);
             foreach (DictionaryEntry entry in cbf.PropertyList)
             {
+                if (names != null && Array.IndexOf(names, (string)entry.Key) < 0)
+                {
+                    continue;
+                }
                 PropertyDescriptor prop = props.Find((string)entry.Key, false);
                 if (prop == null || prop.IsReadOnly)
                 {
@@ -80,13 +110,14 @@
                 try
                 {
                     prop.SetValue(ctrl, entry.Value);
+                    count++;
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
                 }
             }
-            return ctrl;
+            return count;
         }
     }
 }
